The closed-rate chart's refresh is harder to follow than its job deserves. Reading the report, working out the percentage and filling in the labels and series all sit inside the nested callbacks that carry the result back to the UI thread. The timer's refresh also has its own remote-error wrapper, although failures of the remote call are already handled where the result is read. Please simplify this so that remote errors are handled in one place and the display logic can be read on its own. What users see must stay the same, including the zeros when there is no report.

Refresh currently does several jobs at one depth. Inside a continuation, inside a dispatched action, inside the remote-exception wrapper, it sets up three locals, reads the report, overwrites those locals if the report is not null, computes the rate and writes five controls. None of it is wrong, but the part that defines what the chart means, a closed count, an open remainder and a percentage, is the most deeply nested part. Anyone changing how the numbers are shown has to read through the threading first.

The three locals make this worse. They start at zero so that a null report falls through to the control updates with usable values, and the rate is then guarded against a zero total as well. So the 0% result has two sources: the initial value when there is no report, and the conditional when the total is zero. If the null case simply means a total of 0 and a closed count of 0, the conditional alone covers both, and the mutable locals have no further purpose.

The timer handler has a related redundancy. It wraps its call to Refresh in CatchRemoteException, yet its own comment says that Refresh only starts the fetch and that errors surface later in the continuation's wrapper. The result is read with GetAwaiter().GetResult() inside that inner wrapper, so a failed remote call is rethrown there and not on the tick's stack. The outer wrapper therefore guards a call that has no remote failure to raise, and it suggests to a reader that it does.

I want to move the display step into one private method that takes the total and the closed count. It computes the rate and sets the three labels and two series values. The callback is left with reading the result and choosing the two numbers: zeros for a null report, the converted quantities otherwise. For the timer, a small lambda that calls Refresh is enough, so the separate handler can go. It is private, so probably nothing else depends on it, though the markup is worth a quick check for the name.

I considered making Refresh async and awaiting the fetch, which would flatten the nesting further. But the current code goes explicitly to the application's dispatcher, whichever thread calls Refresh. An await would resume on whatever context the caller has, so a call from a worker thread would touch the controls from the wrong thread. That is a change of behaviour in what should be a tidy-up, so I keep the continuation and the dispatch as they are. I also pass two doubles and not the report object, so the display method needs to know nothing about a null report or the conversion of its quantities.

Take a report with 40 in total and 37 closed. Today the locals become 40 and 37, the rate is 92.5, the series receive 37 and 3, and the label reads 92.5%. Afterwards the same two numbers go in as arguments and the same values come out. With a null report, today's locals stay at zero, so the labels show 0, 0 and 0% and both series are 0. Afterwards the call with two zeros reaches the zero-total guard and gives exactly that.

The order of work matters in the failure cases. If the fetch fails, GetResult throws before any control is touched, and the chart keeps its previous figures; that stays so. If converting a quantity fails, it also has to happen before the first label is written. Both conversions are arguments to the call, so they complete before the method body runs, the total first and then the closed count, as now. The method is called from inside the wrapper, so an exception raised while updating the controls still lands there too.

A test should pin down the null report, a zero total, an ordinary ratio such as 37 of 40, and one that needs rounding: 1 of 3 should show 33.3%, with series values of 1 and 2. It should also confirm that a failing fetch started by a tick leaves the displayed values alone and is handled by the remaining wrapper. The 30-second interval is set separately from the subscription, so the refresh rhythm is unaffected.

@@ -44,7 +44,8 @@
             //监控后台通知
             this.NetworkChangeMonitor();
             //初始化计时器
-            this.timer.Tick += Timer_Tick;
+            // Refresh handles errors from the remote call itself, so the tick needs no wrapper.
+            this.timer.Tick += (s, e) => this.Refresh();
             this.timer.Interval = TimeSpan.FromSeconds(30);
         }
 
@@ -81,16 +82,6 @@
             this.timer.Start();
         }
 
-        private void Timer_Tick(object sender, EventArgs e)
-        {
-            // Refresh only starts the fetch, so errors from the remote call surface later, inside
-            // the continuation's own wrapper, rather than here.
-            ExceptionHelper.CatchRemoteException(() =>
-            {
-                this.Refresh();
-            });
-        }
-
         protected override void OnClose()
         {
             base.OnClose();
@@ -107,29 +98,32 @@
             {
               ExceptionHelper.CatchRemoteException(() =>
               {
-                var total = 0d;
-                var closed = 0d;
-                var rate = 0d;
                 // GetResult rethrows a failed fetch's original exception here, inside the wrapper,
                 // rather than at the Task.Run call.
                 var report = t.GetAwaiter().GetResult();
-                if (report != null)
-                {
-                    total = Convert.ToDouble(report.TotalQty);
-                    closed = Convert.ToDouble(report.QualifiedQty);
-                    // A zero total gives a rate of 0 instead of dividing by zero; otherwise, for
-                    // example, 37 closed of 40 gives 92.5.
-                    rate = total == 0 ? 0 : Math.Round(closed / total * 100, 1);
-                }
-                this.lbTotal.Content = total;
-                this.lbClosed.Content = closed;
-                this.series1.Value = closed;
-                // The second series holds the open remainder, so the two values together add up to
-                // the total.
-                this.series2.Value = total - closed;
-                this.lbRate.Content = rate.ToString() + "%";
+                if (report == null)
+                    this.ShowClosedRate(0d, 0d);
+                else
+                    this.ShowClosedRate(Convert.ToDouble(report.TotalQty), Convert.ToDouble(report.QualifiedQty));
               });
             })));
+        }
+
+        /// <summary>
+        /// Shows the totals, the closed rate and the two series values. Call it on the UI thread.
+        /// </summary>
+        private void ShowClosedRate(double total, double closed)
+        {
+            // A zero total gives a rate of 0 instead of dividing by zero; otherwise, for
+            // example, 37 closed of 40 gives 92.5.
+            var rate = total == 0 ? 0 : Math.Round(closed / total * 100, 1);
+            this.lbTotal.Content = total;
+            this.lbClosed.Content = closed;
+            this.series1.Value = closed;
+            // The second series holds the open remainder, so the two values together add up to
+            // the total.
+            this.series2.Value = total - closed;
+            this.lbRate.Content = rate.ToString() + "%";
         }
     }
 
